Failed trace refinement checks blame the wrong definition: the messages for a disallowed event and for non-conforming data name the two sides the wrong way round. An equivalence check also leaves its definitions swapped afterwards. Reports should name the right side, and the assertion should keep its order.

When NState.TraceRefines(evSet) returns an event, the message says that event is enabled in Spec but not in ProcessDef. NState is the normalized Spec state, and evSet is most probably what the ProcessDef machine vm can do at that point, so a returned event is one ProcessDef offers and Spec does not allow. That is the opposite of the text. The data message has the same slip: vm.GlobalEnv is tested against NState, yet Spec is reported as failing to conform to ProcessDef. Someone reading the counterexample would look for the fault in the wrong process.

The equivalence check adds a second mix-up. After a successful first direction it exchanges ProcessDef and Spec, runs again and never puts them back. Anything that reads the fields later, probably including the assertion's own description in the result, sees them reversed, and a repeated run starts from the other side.

Take P that can do a and Q that can do nothing, checked as P against Q. Today the message ends "event a is enabled in Q, but not in P"; with the names exchanged it ends "event a is enabled in P, but not in Q". For an equivalence built from P and Q whose first direction holds, the fields end as Q and P today, and will end as P and Q. If the second direction fails, its message is composed while the fields are still exchanged, so it correctly names Q as the side being explored, and restoring them afterwards does not alter that string.

I restore in a finally block because an exception in the second run would otherwise leave the object reversed. Giving the base method the two definitions as parameters would avoid the swap, but AssertionFRefinement and AssertionFDRefinement override RunVerification as it stands, so I keep the signature. Any subclass path that goes through the base run gets the corrected wording too. Tests should pin both messages, a failure in each equivalence direction, and the field order after success and after failure.

@@ -156,7 +156,7 @@
                 string refinesFailedEvent = NState.TraceRefines(evSet);
                 if (refinesFailedEvent != null)
                 {
-                    CounterExampleMessage = "\r\nAfter the execution, event " + refinesFailedEvent + " is enabled in " + Spec + ", but not in " + ProcessDef;
+                    CounterExampleMessage = "\r\nAfter the execution, event " + refinesFailedEvent + " is enabled in " + ProcessDef + ", but not in " + Spec;
                     VerificationResult = false;
                     return;
                 }
@@ -167,7 +167,7 @@
                     bool impDataRefines = NState.DataRefines(vm.GlobalEnv, relevantVars);
                     if (impDataRefines == false)
                     {
-                        CounterExampleMessage = "\r\nAfter the execution " + Spec + " doesn't data-conform to " + ProcessDef;
+                        CounterExampleMessage = "\r\nAfter the execution " + ProcessDef + " doesn't data-conform to " + Spec;
                         VerificationResult = false;
                         return;
                     }
@@ -290,8 +290,8 @@
         public override void  RunVerification()
         {
             // Checks ProcessDef against Spec, then, only on success, swaps the two fields and
-            // checks again; the fields are not swapped back, and the second run's trace and result
-            // overwrite the first's.
+            // checks again; the second run's trace and result overwrite the first's. The fields
+            // are swapped back however that run ends, so the assertion keeps its own order.
             DefinitionRef temp = Spec;
             DefinitionRef tempProcessDef = ProcessDef;
 
@@ -301,7 +301,15 @@
             {
                 ProcessDef = temp;
                 Spec = tempProcessDef;
-                base.RunVerification();
+                try
+                {
+                    base.RunVerification();
+                }
+                finally
+                {
+                    ProcessDef = tempProcessDef;
+                    Spec = temp;
+                }
             }
         }
     }
